A summon or trap button can only tell its view whether it is enabled, whether the player can't afford it, and some translated text. Whether the trade is an undo, or a trap at a better price, can be learned only from the wording of the tooltip. The button should also say, in a form code can test, what kind of trade it currently stands for: blocked, unaffordable, an undo, a better price or an ordinary one. Views could then highlight a good price or mark an undo. Existing tooltips, price labels, enabled state and can't-afford flag must stay as they are.

The button model already works out everything a view would want to know about the trade, and then throws most of it away. When the commerce data allows the trade, update asks whether it is an undo, then whether this is a summon, then whether trapping has a better price. Each answer picks a localized tooltip and nothing else. The private fields that survive are an enabled flag, a can't-afford flag and strings.

Two trap buttons show the gap. Suppose both are allowed, neither is an undo, and IsBetterPrice is true for the first and false for the second. Under the present lines both have enabled set to true and cantAfford set to false. The only trace of the difference in these branches is that one tooltip comes from cardinfo.summon.tooltip.soultrap.betterPrice and the other from cardinfo.summon.tooltip.soultrap. A view that wants to highlight the first would have to compare translated text, which breaks as soon as the language or the wording changes.

The need is therefore a value that names the outcome of that decision. The branches produce five distinct outcomes: blocked for some general reason, blocked because of the price, undo, better price, and regular. They exclude one another, since the code is a single chain of conditions. That makes one enum the natural shape. I nest it in the class as OfferKind and expose it through a read-only Offer property that refreshes itself the way its neighbours do.

The alternative the code suggests is another boolean or two next to CantAfford, say one for undo and one for a better price. I decide against it because booleans permit combinations that never occur, and each one has to be reset in every branch, as cantAfford is today. A view would also have to know which flag wins when two look true. With a single kind, the priority is settled once, inside the model.

Once the kind exists, the enabled and cantAfford fields are redundant. Enabled holds exactly when the kind is neither Blocked nor CantAfford, and CantAfford holds exactly when the kind is CantAfford. I drop both fields and derive the two properties from the kind, so the old answers and the new one cannot drift apart. Enabled still combines its result with base.Enabled, so a button switched off at the base level stays off whatever the commerce data says.

That last point deserves a comment on the new property. Offer describes only what the commerce data says about the trade, so it can read Regular while Enabled is false through base.Enabled. I think that is right, because the kind answers a different question from whether the button can be pressed, and folding the base state in would hide the reason a view is asking about. A view that cares about both reads both.

Priority has to survive the move exactly. Undo is tested first for both directions, so an undo that also happens to have a better price remains an undo. For a summon, the present chain stops before it ever reaches IsBetterPrice, so I guard that call with a check that this is a trap. A summon can then only be Undo or Regular when allowed. Extending the better price to summons may sound attractive, but there is no tooltip for it here and it would change what players read.

The tooltip for an allowed trade can now follow from the kind: Undo and BetterPrice each map to their own key, and the remaining case picks the soulsummon or soultrap key by direction. These are the same four keys as today, so no new translations are needed. I split this into two small private helpers, one that decides the kind and one that picks the text, which leaves update short enough to read in one go.

The disallowed branch keeps its source of truth. The tooltip is still the reason from GetDisabledReason, and the test is still whether that reason's key equals cardinfo.summon.tooltip.cantAfford. With that key, the present lines set enabled to false and cantAfford to true; the new ones set the kind to CantAfford, from which Enabled reads false and CantAfford reads true. With any other key the kind is Blocked, and both properties read false, as they do now. Matching on a key is not elegant, but replacing it would mean reaching into the commerce data, which is beyond this need.

The initial value matters a little. The cached field starts at zero, so if the combined Version is also zero, update skips its work and the fields keep their defaults. Today that means not enabled and not unaffordable. Putting Blocked first in the enum makes it the default value, which gives those same two answers. I leave the version comparison itself alone, since changing when the model refreshes is a separate question.

Callers should notice nothing unless they ask for the new value. CardInfoPrice compares Version and then reads ValueLabel and Tooltip, and ShowCardInfo builds a summon and a trap button with the three constructor arguments; none of those members changes its signature. Because the kind is recomputed under the same version check as the tooltip, a view that already refreshes on Version can read it at that moment without any new notification. The opening comment counts four derived values, which stops being accurate, so it has to be reworded too.

A test should pin each outcome together with the older properties. For a trap: undo with a better price gives Undo, a better price alone gives BetterPrice, neither gives Regular, and all three leave CantAfford false. For a summon with IsBetterPrice true, the kind must be Regular and the tooltip must still be the soulsummon one. For a refused trade, one case with the can't-afford key and one with another key should separate CantAfford from Blocked while Enabled is false in both. One more case should change the commerce data and its version between two reads, to show that the kind follows.

@@ -1,7 +1,8 @@
 /*
- * Dialog button model for summoning or trapping a card, deriving its enabled state, tooltip, price
- * label and can't-afford flag from the card commerce data. All four values are recomputed
- * together, lazily, whenever the button's version no longer matches the cached one.
+ * Dialog button model for summoning or trapping a card, deriving the kind of trade on offer, its
+ * tooltip and its price label from the card commerce data. The enabled state and the can't-afford
+ * flag follow from the kind of trade. The derived values are recomputed together, lazily, whenever
+ * the button's version no longer matches the cached one.
  */
 using System;
 using cardinal.src.localization;
@@ -12,15 +13,29 @@
 {
 	public class FaustianButton : SimpleDialogButtonModel
 	{
+		// What kind of trade the button stands for. Blocked comes first, so that it is the default.
+		public enum OfferKind
+		{
+			// Not allowed, for any reason other than the price.
+			Blocked,
+			// Not allowed, because the player can't afford it.
+			CantAfford,
+			// Allowed, as an undo.
+			Undo,
+			// Allowed, at a better price. Only trapping gets this.
+			BetterPrice,
+			// Allowed, with nothing special about it.
+			Regular
+		}
+
 		public readonly bool IsSummon;
 
 		protected readonly CardCommerceData data;
 		private readonly LocaleProvider localeProvider;
 
-		bool enabled;
+		OfferKind offer;
 		string tooltip;
 		string valueLabel;
-		bool cantAfford;
 
 		ulong cached;
 
@@ -37,7 +52,7 @@
 			get
 			{
 				this.update();
-				return base.Enabled && this.enabled;
+				return base.Enabled && this.offer != OfferKind.Blocked && this.offer != OfferKind.CantAfford;
 			}
 			// Enabled is derived from the commerce data, so setting it is rejected.
 			set => throw new NotSupportedException();
@@ -66,7 +81,18 @@
 			get
 			{
 				this.update();
-				return this.cantAfford;
+				return this.offer == OfferKind.CantAfford;
+			}
+		}
+
+		// Describes the trade by the commerce data alone: Enabled can still be false for an allowed
+		// kind, when the base button is disabled.
+		public OfferKind Offer
+		{
+			get
+			{
+				this.update();
+				return this.offer;
 			}
 		}
 
@@ -74,6 +100,33 @@
 		{
 			// The version follows the commerce data, so any change there makes update recompute.
 			get { return base.Version + this.data.Version; }
+		}
+
+		// An undo takes priority, and only trapping checks for a better price.
+		private OfferKind getAllowedOffer()
+		{
+			if (this.data.IsUndo(this.IsSummon))
+			{
+				return OfferKind.Undo;
+			}
+			if (!this.IsSummon && this.data.IsBetterPrice(this.IsSummon))
+			{
+				return OfferKind.BetterPrice;
+			}
+			return OfferKind.Regular;
+		}
+
+		private string getAllowedTooltip()
+		{
+			switch (this.offer)
+			{
+				case OfferKind.Undo:
+					return L.LT("cardinfo.summon.tooltip.undo");
+				case OfferKind.BetterPrice:
+					return L.LT("cardinfo.summon.tooltip.soultrap.betterPrice");
+				default:
+					return L.LT(this.IsSummon ? "cardinfo.summon.tooltip.soulsummon" : "cardinfo.summon.tooltip.soultrap");
+			}
 		}
 
 		private void update()
@@ -84,34 +137,15 @@
 	            
 				if (this.data.GetAllowed(this.IsSummon))
 				{
-					this.enabled = true;
-					// An undo tooltip takes priority, and only trapping checks for a better price.
-					if (this.data.IsUndo(this.IsSummon))
-					{
-						this.tooltip = L.LT("cardinfo.summon.tooltip.undo");
-					}
-					else if (this.IsSummon)
-					{
-						this.tooltip = L.LT("cardinfo.summon.tooltip.soulsummon");
-					}
-					else if(this.data.IsBetterPrice(this.IsSummon))
-					{
-						this.tooltip = L.LT("cardinfo.summon.tooltip.soultrap.betterPrice");
-					}
-					else
-					{
-						this.tooltip = L.LT("cardinfo.summon.tooltip.soultrap");
-					}
-					this.cantAfford = false;
+					this.offer = this.getAllowedOffer();
+					this.tooltip = this.getAllowedTooltip();
 				}
 				else
 				{
-					this.enabled = false;
 	                var reason = this.data.GetDisabledReason(this.IsSummon);
 					this.tooltip = reason;
-					// The can't-afford flag is set by matching the disabled reason's localization
-					// key.
-					this.cantAfford = reason.Key == "cardinfo.summon.tooltip.cantAfford"; 
+					// An unaffordable trade is recognized by the disabled reason's localization key.
+					this.offer = reason.Key == "cardinfo.summon.tooltip.cantAfford" ? OfferKind.CantAfford : OfferKind.Blocked;
 				}
 
 				int value = this.data.GetPrice(this.IsSummon);
